Starting a level through the preview holder creates more garbage and per-frame work than it needs to. The holder has an empty per-frame method that the engine still calls every frame for the whole scene. The start coroutines box a value each time they skip a frame. Hiding and showing the preview builds a fresh renderer array over the whole block grid. The final-position step allocates a zero-length wait and reads the canvas layer name back on every call. Level starts should be cheaper without changing what the player sees or the order in which things happen.

The holder sits in every game scene. Each level start runs three chained coroutines, toggles the renderers of the whole preview twice, and can reach the final-position step more than once. None of this is heavy alone. Together, though, it is steady garbage on a path that runs at every level start, plus one cost that never stops: an empty `Update`. Unity calls that method every frame for as long as the object lives, and the call crosses from native into managed code even though the body is empty. Removing it costs nothing in behaviour, and it is the only cost here that never goes away. I remove its stock comment with it.

`CreateLoadedDisplay`, `StartAnimation` and `ContinueAnimation` each open with `yield return 0;`. The intent is to wait one frame, but the integer is boxed into a fresh object every time. `yield return null` waits the same single frame without allocating. Each coroutine still yields exactly once before its body runs, so the ordering stays the same. In `CreateLoadedDisplay` that means the display is built, then `gameObjectLoaded`, then `levelLoadSuccess`. `StartAnimation` is still started one frame before its own body runs.

`Hide` is the other real cost. It calls `GetComponentsInChildren<Renderer>()`, which walks the hierarchy and returns a newly allocated array. By the time `Hide(false)` runs from `StartAnimation`, the preview has probably been filled with one block per grid cell by `SetLevelDisplay`, so that array grows with the grid. I thought about caching the renderers once in `Awake` and reusing them. That would be wrong. `Start` calls `Hide(true)` before the blocks exist, and `Hide(false)` has to reach blocks created later. `Hide` is also public, so other code may probably call it after the hierarchy changes. The hierarchy therefore has to be walked on every call. What can go is the array. The `GetComponentsInChildren<Renderer>(List<Renderer>)` overload on `GameObject` clears and fills a list the caller supplies, with the same inactive-object rule as the parameterless form. A readonly list field keeps the walk and drops the allocation. I clear the list after the loop so it does not keep destroyed blocks alive between level starts.

`ContinueAnimation` waits on `new WaitForSeconds(2f)` for its fallback check. The delay is a constant, so one instance held in a readonly field does the job. A `WaitForSeconds` only carries its duration, so reusing it is safe even if two coroutines wait on it at once. The fallback body itself stays as it is. It still asks `isButtonsCanvasEnabled` and still acts only when the answer is false. I considered skipping that query once the final position is set. It would change behaviour in one edge case: something disables the buttons canvas within the 2 s and the fallback is the only thing that turns it back on. I leave that path alone.

`SetFinalPosition` is always started with its default duration of 0, so each call allocates `new WaitForSeconds(0)`. As far as I know, that resumes on the next frame, the same slot a `null` yield resumes in. When `duration` is not positive, I yield `null`. A positive duration still gets a real `WaitForSeconds`, so the parameter keeps its meaning. A negative duration also ends up on the `null` branch, which matches the old next-frame resume.

The guard in `SetFinalPosition` reads `canvas_.sortingLayerName` and compares it with "L-Level". That getter hands back a string from the engine on every call. Both the `hideLoading` callback and the 2 s fallback can start the coroutine, so the read can happen twice per level. I add a private `finalPositionApplied` flag, set as the first statement inside the guarded branch. A call that starts after the flag is set leaves at once with `yield break`, without waiting a frame or touching the canvas.

The layer check itself stays, joined to the flag with a short-circuit `&&`. The reason is that the flag alone would change behaviour. If something else has already put the canvas on "L-Level", the old code skips the branch, and so must the new one. Keeping the string comparison as the second operand does that. It only runs while the flag is still false, and only once per call.

Because of the frame wait, two calls can both get past the early exit. Say the callback and the fallback start the coroutine in the same frame. Both then reach the guarded `if` one frame later. The first sets the flag and applies the banner, the layer, the position, `pieceHideAllShadows`, the message and the IDLE state. The second sees the flag and does nothing. So the banner and the message still appear once, as the old comment promised. I rewrite that comment to say it is now the flag, or an L-Level layer that is already set, that marks the position as applied.

Take a level where the hideLoading callback starts `SetFinalPosition()` and, 2 s later, the fallback finds the buttons canvas disabled and starts it again. Today the second call allocates a zero-second wait, resumes a frame later, allocates the layer name string, finds "L-Level" and skips. With the new lines it sees `finalPositionApplied` as true and exits in the frame it starts, allocating nothing. For a first call, duration is 0 in both versions. Both resume one frame later, find the layer not "L-Level" (the new version also finds the flag false), and apply the final position. The only difference is that the new version makes no wait object.

Take `Hide(false)` on a preview with, say, a 6 by 6 grid, each block probably carrying one renderer. Today it allocates an array of at least 36 entries and enables each. With the new lines the same 36 or more renderers are found and enabled, but they are written into the reused list, and no array is made. `Hide(true)` in `Start`, on an empty preview, finds whatever renderers exist then and disables them, exactly as before.

`finalPositionApplied` is reset in `Awake` next to the other two flags, in the file's existing style, though a bool field already starts out false. `FinishEnterAnimation`, `CheckEndStartAnimation` and the listener table are untouched. So is the interplay of `allLoaded` and `initialAnimationFinished`. The host code that adds the component and assigns `canvas_` and `levelDisplay_` keeps working, since no public member changes except the removal of the private `Update`.

A play-mode test should check three things. The preview blocks are hidden at start and visible after the scale tween. Firing the `hideLoading` callback and the fallback in the same frame shows the banner and message once and leaves `gameState_` at IDLE. `Hide(false)` after `SetLevelDisplay` enables renderers created after `Start`. A profiler run over a level start should show the boxing and array allocations gone from these coroutines and no per-frame call into the holder.

@@ -23,16 +23,19 @@
 
 	private bool allLoaded;
 	private bool initialAnimationFinished;
+	private bool finalPositionApplied;
 	private Level level_;
+
+	// Reused by Hide so toggling the preview does not allocate a new renderer array each time.
+	private readonly List<Renderer> renderers_ = new List<Renderer>();
+
+	// Shared by every level start instead of allocating a new instruction for the fallback wait.
+	private readonly WaitForSeconds fallbackDelay_ = new WaitForSeconds(2f);
 
 	void Start () {
 		this.Hide(true);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 	#region Listeners
 
@@ -65,7 +68,8 @@
 
 	private IEnumerator CreateLoadedDisplay(Level _level){
 
-		yield return 0;
+		// Waits one frame; null avoids boxing an int on every level start.
+		yield return null;
 
 		// gameObjectLoaded is sent before levelLoadSuccess, which is the message that makes the
 		// bucket holder build its colors.
@@ -86,7 +90,7 @@
 
 	private IEnumerator StartAnimation(){
 
-		yield return 0;
+		yield return null;
 		
 		// The preview starts small and in front (z -7) before popping to full scale.
 		this.transform.position = new Vector3{
@@ -112,7 +116,7 @@
 
 	private IEnumerator ContinueAnimation(){
 
-		yield return 0;
+		yield return null;
 
 		Sequence displaySequence = DOTween.Sequence();
 		
@@ -134,7 +138,7 @@
 		displaySequence.Append(transform.DOLocalMoveY(4, 0.5f).SetEase(Ease.InBack));
 		displaySequence.Play();
 
-		yield return new WaitForSeconds(2f);
+		yield return this.fallbackDelay_;
 
 		// Fallback after 2 s: if the button canvas reports it is not interactable, enable it and
 		// finish positioning. When no listener answers, nothing happens.
@@ -151,11 +155,26 @@
 
 	private IEnumerator SetFinalPosition(float duration = 0){
 
-		yield return new WaitForSeconds(duration);
-
-		// The L-Level layer marks the final position as already applied, so the banner and message
-		// appear once.
-		if(!this.canvas_.sortingLayerName.Equals("L-Level")){
+		// Both the hideLoading callback and the 2 s fallback may get here; once the final position
+		// is applied there is nothing left to do, so leave without waiting a frame.
+		if(this.finalPositionApplied){
+			yield break;
+		}
+
+		// With no delay requested, waiting a single frame matches the zero-second wait without
+		// allocating a new instruction on every call.
+		if(duration > 0){
+			yield return new WaitForSeconds(duration);
+		}
+		else{
+			yield return null;
+		}
+
+		// The flag, or the L-Level layer already being set, marks the final position as applied,
+		// so the banner and message appear once. The flag avoids reading the layer name back from
+		// the canvas on later calls.
+		if(!this.finalPositionApplied && !this.canvas_.sortingLayerName.Equals("L-Level")){
+			this.finalPositionApplied = true;
 			AdsController.ShowBanner();
 
 			this.canvas_.sortingLayerName = "L-Level";
@@ -179,6 +198,7 @@
 	void Awake(){
 		this.allLoaded = false;
 		this.initialAnimationFinished = false;
+		this.finalPositionApplied = false;
 		this.classListeners_ = new Dictionary<string, Func<object, object>>
 		{
 			{"continueAnimationDisplay", this.FinishEnterAnimation},
@@ -190,10 +210,14 @@
 
 	
 	public void Hide(bool isHidden){
-		Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in renderers) {
-			r.enabled = !isHidden;
-		}
+		// Fills the reused list instead of returning a fresh array; children created since the last
+		// call (the level blocks) are still picked up because the hierarchy is walked each time.
+		this.gameObject.GetComponentsInChildren<Renderer>(this.renderers_);
+		for(int i = 0; i < this.renderers_.Count; i++){
+			this.renderers_[i].enabled = !isHidden;
+		}
+		// Drop the references so destroyed blocks are not kept alive between calls.
+		this.renderers_.Clear();
 	}
 
 	void OnDestroy(){
